Collected food is counted per kind (berries, nuts, apples, cheese), but the counts are never used. Collecting only hides the fruit and lights an icon that never goes out. Collected food should become a stock the player can eat later, one item at a time. Each item should restore the same health as eating on the spot, and a kind's icon should hide when it runs out.

Two related problems make the stock unreliable. A taken fruit sometimes never comes back while another reappears early. The eat and collect buttons also stay usable after the player walks away from the food.

Today the fruit flow runs like this. When the player enters a trigger tagged Berry, nuts, apple or cheese, OnTriggerEnter stores that collider in FruitCol and enables the eat and collect buttons. OnEatFun hides the item, adds .15 to the health bar, plays the pickup sound and the eating animation, and disables the buttons. OnCollectFun hides the item and increments one of Berrycount, nutsCount, applecount or cheesecount. It also activates the matching collect image and disables the buttons. Both methods end with Invoke ("ReSpawnFruits", 15), and ReSpawnFruits calls FruitCol.gameObject.SetActive (true).

The collect path is a dead end. The four counters only ever go up, and nothing reads them. The collect image is set active and never set inactive. From the player's side, collecting looks like eating without the health gain. I want the counters to be a real stock. Any kind in stock can be eaten later with the same effect as eating on the spot. The kind's image should stay visible exactly while at least one item of it is held.

The respawn is the second weakness, and it matters more once collecting has value. ReSpawnFruits does not remember which fruit it should bring back. It reads FruitCol 15 s later, and FruitCol by then may point at a different fruit. Take this sequence: collect apple A at t=0, walk into nuts B at t=5 so FruitCol becomes B, then eat B at t=6. With the present lines the invoke from t=0 fires at t=15 and reactivates B, six seconds early. The invoke from t=6 fires at t=21 and reactivates B again. A stays hidden for the rest of the level. After the change the respawn captures the GameObject at the moment it is taken, so A comes back at t=15 and B at t=21.

I fix this with a coroutine that takes the fruit as an argument and waits FruitRespawnDelay seconds. The name-based Invoke cannot carry an argument, which is why the old code fell back to the shared field. WaitForSeconds uses scaled time just like Invoke, so a paused game still holds respawns back. Coroutines stop when the player object is destroyed in OnGameOver, and pending invokes are cancelled in that case too, so nothing changes there. The coroutine also checks that the fruit still exists before activating it, so a fruit destroyed in the meantime no longer causes an error.

The third issue is leaving the food. Nothing disables the buttons or forgets FruitCol when the player walks away, so a player can walk off and keep collecting from anywhere. With a meaningful stock that turns into free items. I add OnTriggerExit. When the collider being left is FruitCol, it clears FruitCol and disables both buttons. Comparing against FruitCol keeps it silent for every other trigger. In the stunt course FruitCol stays null, so that path never touches GameManager.Instance there. One edge remains: with two overlapping fruits, leaving the most recent one disables the buttons while the player still stands in the older one. Re-entering the older fruit enables them again. I accept that rather than tracking a set of overlapped fruits.

Eating on the spot and eating from the stock must do the same thing, so the shared part moves into a helper, RestoreHealthFromFood. It plays Pickclip, sets IsEating on the player animator, adds FoodHealthGain to PlayerFill, shows HealthAnimText and invokes HealthAnimFalse after 1 s. The .15 becomes that constant with the same value, so on-the-spot eating heals exactly as before. Hiding the item, disabling the buttons and starting the respawn become a second helper, TakeFruit, which OnEatFun and OnCollectFun both call. TakeFruit also sets FruitCol to null after hiding the fruit. No stale reference can then be eaten or collected again, and the respawn never depends on that field.

OnEatFun and OnCollectFun now return early when FruitCol is null. This is not a general null guard. The new code clears FruitCol on exit and after taking a fruit, so the eat button could otherwise reach them with nothing selected. They stay public with the same names, because the GameManager buttons call Controller.instance.OnEatFun () and Controller.instance.OnCollectFun () directly.

For the stock itself I keep the four existing int fields and put a pair of accessors in front of them. GetStoredCount (string) maps a food tag to its counter and returns 0 for anything else. SetStoredCount writes the counter and sets the matching collect image active only when the value is above zero. The icon therefore cannot drift from the count in either direction. OnCollectFun then becomes "read the tag, store count plus one, take the fruit". Keying by the same tag strings the food objects already carry avoids inventing a second naming scheme. It also makes the public entry point easy to wire: EatStoredFood (string foodTag) can hang off a UI button with the tag as its string argument.

EatStoredFood reads the count for the tag and returns when it is zero or below, which also covers unknown tags. Otherwise it stores count minus one and calls RestoreHealthFromFood. It does not touch FruitCol, the eat and collect buttons or any respawn, because stored food is no longer in the world. For example, after collecting two berries GetStoredCount ("Berry") gives 2 and BerryCollectimg is visible. One EatStoredFood ("Berry") raises the fill by .15 and leaves 1 with the image still shown. A second leaves 0 and hides the image, and a third does nothing at all. Under the present lines the same two collections leave Berrycount at 2 and the image lit for good, with no way to use either.

I considered saving the stock through PlayerPrefs the way the coin count is written, but I am leaving it in memory. The counters already start at zero for each new player object. Adding a saved key is a separate decision about whether stock should survive a game over. I also leave Start alone rather than resetting the four images there. Start runs in the stunt scenes as well, where GameManager.Instance is probably not present.

The header comment at the top of the class gets a sentence about the food stock and the per-item respawn. The OnEatFun summary is rewritten because it names ReSpawnFruits invoked by name, which no longer exists. The counters get a comment saying they are only written through SetStoredCount. HealthAnimFalse's comment still holds, since eating from stock is still eating and ends in the same cleanup. The file needs System.Collections for IEnumerator.

Tests should pin down several behaviours. Collecting increments GetStoredCount for that tag and shows the image. EatStoredFood decrements the count, adds .15 to the fill, and hides the image only at zero. EatStoredFood with an empty stock or an unknown tag leaves fill and counts unchanged. After collecting one fruit and eating another, each fruit reactivates FruitRespawnDelay seconds after it was taken. Leaving the fruit's trigger disables both buttons, and a following OnCollectFun changes no count.

@@ -4,13 +4,16 @@
  * reads input and turns the character. FixedUpdate moves it along its facing, sets the walk, run
  * and walk-back animator flags, and changes the global gravity. Jump and RunState are public entry
  * points. Trigger contacts are passed to GameManager for health, coins, level completion and game
- * over, or to StuntGameManager for obstacle-course events. Start must run first, because it caches
- * the Animator and Rigidbody that every other method uses.
+ * over, or to StuntGameManager for obstacle-course events. Food can be eaten on the spot or collected
+ * into a per-kind stock that EatStoredFood spends one item at a time, and each taken fruit reappears
+ * after a delay. Start must run first, because it caches the Animator and Rigidbody that every other
+ * method uses.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using System.Collections;
 public class Controller : MonoBehaviour {
 	public float inputDelay = 0.1f;
 	public float forwardValue = 12f;
@@ -49,7 +52,19 @@
 	GameObject Fruit;
 	Collider FruitCol;
 	public AudioClip Pickclip;
+	/// <summary>
+	/// Collected food not yet eaten, per kind. Starts at 0 for each new player object and is only
+	/// written through SetStoredCount, which keeps the collect images in step with it.
+	/// </summary>
 	int Berrycount, applecount, nutsCount, cheesecount;
+	/// <summary>
+	/// Health restored by one food item, eaten on the spot or from the stock.
+	/// </summary>
+	const float FoodHealthGain = .15f;
+	/// <summary>
+	/// Seconds before an eaten or collected fruit reappears.
+	/// </summary>
+	const float FruitRespawnDelay = 15f;
 	
 
 	void Start () {
@@ -355,56 +370,69 @@
 	}
 
 	/// <summary>
-	/// Restores 0.15 of the health bar, hides the eaten item and disables the eat and collect
-	/// buttons. HealthAnimFalse clears the text and the eating flag after 1 s, and ReSpawnFruits is
-	/// invoked by name 15 s later.
+	/// Eats the food the player is standing at: restores FoodHealthGain of the health bar, hides the
+	/// eaten item and disables the eat and collect buttons. HealthAnimFalse clears the text and the
+	/// eating flag after 1 s, and that same item reappears FruitRespawnDelay seconds later.
 	/// </summary>
 	public void OnEatFun()
 	{
-
+		if (FruitCol == null)
+		{
+			return;
+		}
+
+		RestoreHealthFromFood ();
+		TakeFruit ();
+	}
+	/// <summary>
+	/// Shared by eating on the spot and eating from the stock.
+	/// </summary>
+	void RestoreHealthFromFood()
+	{
 		GetComponent<AudioSource> ().clip = Pickclip;
 		GetComponent<AudioSource> ().Play ();
 		GameManager.Instance.myplayer.GetComponent<Animator> ().SetBool ("IsEating", true);
-		GameManager.Instance.PlayerFill.fillAmount += .15f;
+		GameManager.Instance.PlayerFill.fillAmount += FoodHealthGain;
 		GameManager.Instance.HealthAnimText.SetActive (true);
-		FruitCol.gameObject.SetActive (false);
+
+		Invoke ("HealthAnimFalse", 1f);
+	}
+	/// <summary>
+	/// Hides the fruit the player is standing at, disables the eat and collect buttons and starts
+	/// the respawn of that exact object. FruitCol is cleared so the taken fruit cannot be used again.
+	/// </summary>
+	void TakeFruit()
+	{
+		GameObject fruit = FruitCol.gameObject;
+		fruit.SetActive (false);
+		FruitCol = null;
 
 		GameManager.Instance.eatButton.GetComponent<Button> ().interactable = false;
 		GameManager.Instance.CollectBtn.GetComponent<Button> ().interactable = false;
 
-		Invoke ("HealthAnimFalse", 1f);
-		Invoke ("ReSpawnFruits", 15);
-	}
-	void ReSpawnFruits()
-	{
-		FruitCol.gameObject.SetActive (true);
-	}
+		StartCoroutine (ReSpawnFruit (fruit));
+	}
+	IEnumerator ReSpawnFruit(GameObject fruit)
+	{
+		yield return new WaitForSeconds (FruitRespawnDelay);
+		if (fruit != null)
+		{
+			fruit.SetActive (true);
+		}
+	}
+	/// <summary>
+	/// Puts the food the player is standing at into the stock instead of eating it.
+	/// </summary>
 	public void OnCollectFun()
 	{
-		FruitCol.gameObject.SetActive (false);
-		if(FruitCol.gameObject.tag=="Berry")
-		{
-			Berrycount++;
-			GameManager.Instance.BerryCollectimg.SetActive (true);
-		}
-		else if(FruitCol.gameObject.tag=="nuts")
-		{
-			nutsCount++;
-			GameManager.Instance.nutsCollectImg.SetActive (true);
-		}
-		else if(FruitCol.gameObject.tag=="apple")
-		{
-			applecount++;
-			GameManager.Instance.appleCollectImg.SetActive (true);
-		}
-		else if(FruitCol.gameObject.tag=="cheese")
-		{
-			cheesecount++;
-			GameManager.Instance.cheeseCollectImg.SetActive (true);
-		}
-		GameManager.Instance.eatButton.GetComponent<Button> ().interactable = false;
-		GameManager.Instance.CollectBtn.GetComponent<Button> ().interactable = false;
-		Invoke ("ReSpawnFruits", 15);
+		if (FruitCol == null)
+		{
+			return;
+		}
+
+		string foodTag = FruitCol.gameObject.tag;
+		SetStoredCount (foodTag, GetStoredCount (foodTag) + 1);
+		TakeFruit ();
 	}
 	/// <summary>
 	/// Both the health-gain and health-loss texts end here, so car hits and eating share the same
@@ -433,6 +461,82 @@
 		Destroy (gameObject);
 	}
 
+	void OnTriggerExit(Collider col)
+	{
+		// Walking away from the food the buttons were enabled for turns them off again, so nothing
+		// can be eaten or collected from a distance.
+		if (col == FruitCol)
+		{
+			FruitCol = null;
+			GameManager.Instance.eatButton.GetComponent<Button> ().interactable = false;
+			GameManager.Instance.CollectBtn.GetComponent<Button> ().interactable = false;
+		}
+	}
+	/// <summary>
+	/// Eats one item of a kind from the stock. The kind is given by the food tag: "Berry", "nuts",
+	/// "apple" or "cheese". With none of it in stock, or an unknown tag, nothing happens.
+	/// </summary>
+	public void EatStoredFood(string foodTag)
+	{
+		int stored = GetStoredCount (foodTag);
+		if (stored <= 0)
+		{
+			return;
+		}
+
+		SetStoredCount (foodTag, stored - 1);
+		RestoreHealthFromFood ();
+	}
+	/// <summary>
+	/// How many items of the given kind are in the stock; 0 for an unknown tag.
+	/// </summary>
+	public int GetStoredCount(string foodTag)
+	{
+		if(foodTag=="Berry")
+		{
+			return Berrycount;
+		}
+		else if(foodTag=="nuts")
+		{
+			return nutsCount;
+		}
+		else if(foodTag=="apple")
+		{
+			return applecount;
+		}
+		else if(foodTag=="cheese")
+		{
+			return cheesecount;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Stores the count for one kind and shows its collect image only while that kind is in stock.
+	/// </summary>
+	void SetStoredCount(string foodTag, int value)
+	{
+		if(foodTag=="Berry")
+		{
+			Berrycount = value;
+			GameManager.Instance.BerryCollectimg.SetActive (value > 0);
+		}
+		else if(foodTag=="nuts")
+		{
+			nutsCount = value;
+			GameManager.Instance.nutsCollectImg.SetActive (value > 0);
+		}
+		else if(foodTag=="apple")
+		{
+			applecount = value;
+			GameManager.Instance.appleCollectImg.SetActive (value > 0);
+		}
+		else if(foodTag=="cheese")
+		{
+			cheesecount = value;
+			GameManager.Instance.cheeseCollectImg.SetActive (value > 0);
+		}
+	}
+
 
 
 }
